Loading a separator collection from text that is damaged or hand-edited fails with low-level errors. A piece with no color part ends in an index-out-of-range error. A bad date or color surfaces whatever the date decoder or the color parser happens to throw. None of these errors says which separator was wrong or what was wrong with it. Malformed text should be rejected with one consistent format error that gives the position of the bad separator and the reason. The original failure should stay attached as the cause. Well-formed text must load exactly as it does now.

ConvertFrom splits the incoming string on '&' to get one piece per separator. It URL-decodes each piece and splits that again on '&'. It then reads data[0] as the location through UrlDecodeDateTime and data[1] as the color through ColorTranslator.FromHtml. Nothing checks the shape of a piece before indexing into it, and nothing stands between the caller and the exceptions thrown by the two decoders.

The clearest failure is a piece that decodes to text without an inner '&'. Split then returns a single element, and data[1] throws IndexOutOfRangeException. Take a value that is one valid pair followed by a stray trailing '&'. The outer split yields the valid piece and an empty string. The first separator is parsed and added to ret. The empty piece decodes to "", splits into one element, and the loop dies with "Index was outside the bounds of the array." That message names no separator and no field. A bad date or a color such as "#12" fails in a similar way, with the decoder's own exception type and message. The exception type even depends on the runtime's color parser.

I want every malformed piece to produce a System.FormatException. Its message should give the 1-based position of the separator and a short reason, and the original exception should be kept as InnerException when there is one. FormatException is the natural type for text that does not match an expected format. Callers that already catch broad exceptions around a TypeConverter keep working.

The per-piece work moves out of the loop into a private static ParseSeparator(piece, index). The loop becomes an indexed for loop so the position is available. Each item is still added to ret in order, so order and behaviour for good input stay as they are. A second small helper, InvalidSeparator, builds the exception so the three failure points share one message shape. One alternative is to wrap the whole loop in a single try/catch, but then the message could not tell a missing color from a bad date, and it would lose the position unless the loop tracked it anyway. Another is to skip bad pieces silently, but that would quietly lose data from a saved state, which is worse than failing.

ParseSeparator checks data.Length != 2 first. ConvertTo always writes exactly two encoded items per pair, so any other count cannot come from this converter. A piece with extra parts was ignored silently before and is now rejected. That is deliberate, since such text is malformed by the same rule. The location and color conversions each sit in their own try block catching System.Exception. The catch is this broad because FromHtml does not throw one reliable type for bad input. The location message quotes the still-encoded data[0]. The color message quotes the decoded color string, which is what FromHtml actually saw. The existing comment about FromHtml reading both ToHtml forms moves along with the call.

Edge cases: the empty string and null are still handled by the switch before any splitting, so an empty collection and the base-class fallback behave as before. An empty color part decodes to "", which FromHtml turns into Color.Empty without throwing. That case keeps loading as it does today. I probably should not guess how UrlDecodeDateTime treats unusual input. Whatever it throws is now wrapped, and whatever it accepts is still accepted. The header comment of the file gets one sentence saying malformed text is rejected with a FormatException naming the position.

Under the new code, the trailing-'&' example fails with the FormatException "Separator 2 of the serialized collection is malformed: expected a location and a color but found 1 part(s)." with no inner exception. A second pair whose color is "#12" gives "Separator 2 of the serialized collection is malformed: the color \"#12\" is not a valid HTML color.", with the parser's exception as InnerException. A well-formed string, such as the round trip of ConvertTo output used in the core tests, produces the same SeparatorCollection as before.

A test should keep the existing round trip. It should then assert that a trailing '&', a pair without a color, and a pair with an unparseable color each throw FormatException. It should check that the message contains the right 1-based position, and that InnerException is set for the color case and null for the shape case.

@@ -2,7 +2,8 @@
  * Converts a SeparatorCollection to and from one URL-encoded string. Each separator becomes an
  * encoded pair of location date and HTML color, and the pairs are encoded again as the items of an
  * outer list. An empty string stands for an empty collection, which is also what ConvertTo writes
- * for one.
+ * for one. Text that does not follow this shape is rejected with a FormatException that names the
+ * 1-based position of the faulty separator.
  */
 namespace DayPilot.Web.Ui.Serialization
 {
@@ -35,20 +36,41 @@
 			// separator. Decoding a piece restores its inner '&'.
 			string[] separators = ((string) value).Split('&');
 			SeparatorCollection ret = new SeparatorCollection();
-			foreach (string separator in separators)
-			{				
-				
-				string[] data = DayPilot.Utils.Encoder.UrlDecode(separator).Split('&');
-				Separator newSeparator = new Separator();
-				newSeparator.Location = DayPilot.Utils.Encoder.UrlDecodeDateTime(data[0]);
-				// FromHtml reads both forms that ToHtml writes, e.g. Color.Red as "Red" and a
-				// custom color as "#RRGGBB".
-				newSeparator.Color = System.Drawing.ColorTranslator.FromHtml(DayPilot.Utils.Encoder.UrlDecode(data[1]));
-				ret.Add(newSeparator);
+			for (int i = 0; i < separators.Length; i++)
+			{
+				ret.Add(ParseSeparator(separators[i], i));
 			}
 			return ret;
 		}
         	
+		private static Separator ParseSeparator(string piece, int index)
+		{
+			string[] data = DayPilot.Utils.Encoder.UrlDecode(piece).Split('&');
+			if (data.Length != 2)
+				throw InvalidSeparator(index, "expected a location and a color but found " + data.Length + " part(s)", null);
+			Separator newSeparator = new Separator();
+			try
+			{
+				newSeparator.Location = DayPilot.Utils.Encoder.UrlDecodeDateTime(data[0]);
+			}
+			catch (System.Exception ex)
+			{
+				throw InvalidSeparator(index, "the location \"" + data[0] + "\" is not a valid date", ex);
+			}
+			// FromHtml reads both forms that ToHtml writes, e.g. Color.Red as "Red" and a
+			// custom color as "#RRGGBB".
+			string color = DayPilot.Utils.Encoder.UrlDecode(data[1]);
+			try
+			{
+				newSeparator.Color = System.Drawing.ColorTranslator.FromHtml(color);
+			}
+			catch (System.Exception ex)
+			{
+				throw InvalidSeparator(index, "the color \"" + color + "\" is not a valid HTML color", ex);
+			}
+			return newSeparator;
+		}
+
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
 		{
 			if (destinationType == null)
@@ -69,5 +91,10 @@
 			return DayPilot.Utils.Encoder.UrlEncode(separators);
 		}
 
+		private static System.FormatException InvalidSeparator(int index, string problem, System.Exception inner)
+		{
+			return new System.FormatException("Separator " + (index + 1) + " of the serialized collection is malformed: " + problem + ".", inner);
+		}
+
 	}
 }
